A lookup that finds no translation blocks until every queued background module-set load has finished, with no upper bound. A slow or stuck set file can freeze any call to Format. Callers need a way to cap that wait so the original text is returned sooner. The default must keep today's wait-until-done behaviour.

Today FormatWithContext_p first asks the provider for a translation. If it gets nothing and _loadingInBackground is above zero, it loops on Monitor.Wait with no timeout, retrying after each PulseAll from a finished load. The only exits are a translation appearing or the counter reaching zero. If a thread-pool load takes a long time, perhaps because a set file sits on a slow share, every untranslated lookup in the meantime stalls the calling thread, which may well be a UI thread. Nothing lets the caller trade completeness for responsiveness.

I want a public option in milliseconds, declared next to MarkMissingTranslations and in the same plain-field style. It defaults to Timeout.Infinite, so existing callers see no change. The obvious shortcut would be to pass the value straight to Monitor.Wait. That bounds each individual wait, not the whole lookup, and every finished set pulses the monitor and restarts the clock. With two sets queued, the total could reach twice the limit. So I compute a deadline once, before the loop. On each pass I wait only for the time remaining, and I stop when it runs out. When the option is Timeout.Infinite, I keep passing Timeout.Infinite, which is exactly today's unbounded wait.

Edge cases:
- A value of 0 gives a remaining time of 0 on the first pass, so the loop exits without waiting. Any other negative value behaves the same way, because Math.Max clamps it to 0 and so gives it the same deadline. Monitor.Wait therefore never receives an invalid negative argument.
- After a timeout, the method still returns null for an empty result. The caller falls back through HandleMissingTranslation, which applies the bracket marking and raises MissingTranslation as it does for any other miss.
- The background load keeps running, so a later lookup can still find the translation once it finishes.
- The method's summary says it waits for every background load, so it has to mention the limit.

A test should queue a set load that cannot finish quickly, set the option to a small value, and check that Format returns the original text with MissingTranslation raised, within roughly that time. With the default, the same lookup should still block until the load completes.

Example: with one load pending and no translation for "Quit", the present code waits indefinitely. With the option at 200, it waits about 200 ms and returns "Quit". With the option at 0, it returns "Quit" at once.

@@ -38,6 +38,12 @@
 		private object _loadingInBackgroundLock=new object();
 
 		public bool MarkMissingTranslations;
+		/// <summary>
+		/// Longest time in milliseconds that a lookup which finds nothing waits for pending
+		/// background loads; Timeout.Infinite (the default) waits until they all finish, and 0 or
+		/// another negative value does not wait at all.
+		/// </summary>
+		public int BackgroundLoadTimeout = Timeout.Infinite;
 		public event MissingTranslationHandler MissingTranslation;
 
 		public MessageObj(string lang, ITranslationHelper translationHelper)
@@ -253,7 +259,8 @@
 
 		/// <summary>
 		/// Returns null when no translation exists (an empty one counts as none), after waiting for
-		/// every background load to finish.
+		/// every background load to finish or for BackgroundLoadTimeout to elapse, whichever comes
+		/// first.
 		/// </summary>
 		private string FormatWithContext_p(string context, string message)
 		{
@@ -265,9 +272,18 @@
 					// The translation is checked again after each wake-up, and the wait stops once
 					// a translation appears or no load is pending; with two sets queued, for
 					// example, it may wake twice.
+					int timeout = BackgroundLoadTimeout;
+					DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeout, 0));
 					while (string.IsNullOrEmpty(translated) && _loadingInBackground > 0)
 					{
-						Monitor.Wait(_loadingInBackgroundLock);
+						int remaining = Timeout.Infinite;
+						if (timeout != Timeout.Infinite)
+						{
+							remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+							if (remaining <= 0)
+								break;
+						}
+						Monitor.Wait(_loadingInBackgroundLock, remaining);
 						translated=_db.Translate(message, context);
 					}
 				}
